When an existing row is opened for editing, one bad count cell can leave most of the dialog empty. On the layout, scale, option, detail, extra and print tabs the count is read with a plain parse straight into the up-down. A blank count, or one outside the up-down's allowed range, throws and ends the whole load, so the tolerances, notes and check lists after it are never filled. Blank counts should keep the up-down's current value. Out-of-range counts should snap to the nearest allowed value. Every other field should still load. Text that is genuinely not a number should still be reported as it is today.

Today, each of the six radio-style branches of load_From_Link sets its count up-down the same way. It assigns the result of decimal.Parse on the count cell's FormattedValue text directly to the up-down's Value. This happens for TopLimitUpDown, SecondaryCountUpDown, ThirdCountUpDown, FourthCountUpDown, FifthCountUpDown and SixthCountUpDown. The comment in the layout branch already spells out the consequence: empty or non-numeric text throws FormatException, the catch logs it through tpv.ErrToLog, and every field below stays unset.

In every one of these branches the count line comes early, right after the radio buttons and the two combos. So a single blank count cell loses the value up-down, the nominal box, the tolerance boxes, the notes box, the check list and, on the layout, extra and print tabs, the range boxes or the packed groups as well.

There is a second way the same line fails that the comment does not mention. The parsed number goes straight into Value. MyNumericUpDown is probably a NumericUpDown underneath, and its Value setter rejects anything outside Minimum..Maximum with ArgumentOutOfRangeException. The stored row can hold a count the dialog's up-down will not accept, for example if the range was narrowed after the data was written. When that happens, the load stops exactly as it does for blank text.

In both cases the dialog appears half filled. If the user saves it, ValidateInputs judges whatever defaults or leftovers the skipped controls hold, not the row's real data.

I want one place that owns "count cell into count up-down", so the six branches stop repeating the parse. I'll add a private method that takes the target up-down. It reads the same cell the branches read now, through the same FormattedValue.ToString() call. If the text is empty or only spaces, it returns without touching the up-down. Otherwise it parses with decimal.Parse in the current culture, exactly as today, then clamps the result to the target's Minimum and Maximum before assigning Value. Each branch then calls it with its own up-down in place of the parse line, and the order of reads within the branch does not change.

Two examples show the difference. Take a layout row whose count cell displays nothing. Now the parse throws FormatException, the catch logs it, and PrimaryValueUpDown, NominalValueBox, MaxTolerance, MinTolerance, notesTextD, layoutChecksA and both range boxes keep whatever they held. With the new method, TopLimitUpDown keeps its current value and all of those fields are filled from the row. Now take a print row whose count displays 250, where SixthCountUpDown happens to have a Maximum of 100. Now the Value setter throws, and neither SeventhCountUpDown nor any of the twelve packed-group boxes are filled. After the change, SixthCountUpDown shows 100 and the rest of the branch runs.

Why clamp rather than skip an out-of-range count? The up-down cannot show the stored number either way. The nearest bound is the closest honest value the control can hold, and it keeps the visible count tied to the row instead of to whatever the control held before. A blank cell is different: there is no number to be close to, so leaving the current value alone is the least surprising outcome, and it matches how an empty check-list cell already leaves its combo untouched.

I deliberately keep non-numeric text throwing. Swallowing it with decimal.TryParse would hide genuinely corrupt data. The existing catch is the only place such a row gets reported to tpv.ErrToLog, and I cannot add a separate report without inventing a new message. So "abc" in the count cell still ends the load in the catch with the later fields unset, as today. The updated layout comment has to say exactly that, because its current wording claims empty text throws, and that stops being true. The scale branch comment only says the count "can throw", which remains correct for non-numeric text. The print branch comment only says SixthCountUpDown is parsed from the count cell, which also stays true.

I considered routing the count through tpv.ValueHelpers.SetValueToNumericUpDown with NullSafeToString, as the value up-downs already do. That would change the source from FormattedValue to the raw Value. It would also hand the range and blank handling to a helper whose behaviour for these cases I have not confirmed, so any difference in display formatting would leak into the counts. Keeping decimal.Parse on the display text preserves the current culture handling exactly and changes only the two failure cases.

I also considered wrapping each parse in its own try/catch inside the branch. That would duplicate six small handlers, and they would have to either log, which again needs a message, or stay silent about real errors. The single method is shorter and keeps the non-numeric path going to the one existing catch.

Edge cases. Whitespace-only text is treated as blank, because Trim leaves nothing. Text with surrounding spaces and a number is still handled by decimal.Parse, which tolerates leading and trailing white space under its default number style. A count exactly equal to Minimum or Maximum passes through unchanged, since the comparisons are strict. A null FormattedValue still throws NullReferenceException from ToString, exactly as the current line does, so that path is unchanged. When Minimum equals Maximum, any number clamps to that single value.

Nothing outside these six branches changes. The notes branch still parses its cell with double.Parse and divides by ScaleUpDown, and the general and extra branches never read the count cell. The signature of load_From_Link stays as it is, so the existing calls to load_From_Link(true) from the designer code and the validation code compile and run the same, apart from the more forgiving count. OnPlaceholderClick and both constructors are untouched.

A test should pin down four things for at least one branch, and ideally for all six. First, a blank or whitespace count leaves a prefilled count up-down at its prior value while the fields after it, such as the tolerance boxes and notes box, are filled from the row. Second, a count above Maximum and a count below Minimum land on the respective bound, again with the later fields filled. Third, an in-range count such as 7 comes through as 7, exactly as before. Fourth, a non-numeric count still stops the load, so the fields after it keep their previous text. That fourth case proves the change did not quietly broaden into swallowing bad data.

@@ -446,6 +446,31 @@
     }
 
     /// <summary>
+    /// Copies the count cell's display text into a count up-down. Blank text, spaces only
+    /// included, leaves the up-down's current value as it is. Otherwise the text is parsed with
+    /// decimal.Parse in the current culture, so non-numeric text still throws FormatException,
+    /// and a number outside the up-down's Minimum..Maximum is clamped to the nearer bound instead
+    /// of being rejected by the Value setter.
+    /// </summary>
+    private void SetCountFromCell(TpvControls.MyNumericUpDown target)
+    {
+        string text = SelectedRow.Cells[StringResolver.ResolveString(-1194250918)].FormattedValue.ToString();
+
+        // Nothing to show: keep whatever the up-down already holds and let the load go on.
+        if (text.Trim().Length == 0)
+            return;
+
+        decimal count = decimal.Parse(text);
+
+        if (count < target.Minimum)
+            count = target.Minimum;
+        else if (count > target.Maximum)
+            count = target.Maximum;
+
+        target.Value = count;
+    }
+
+    /// <summary>
     /// Fills the dialog from SelectedRow. First the tab-key cell picks the tab to show. Then
     /// exactly one branch of the if-else chain, chosen by the same key, copies cells into that
     /// tab's controls. Many cells are shared across branches, and each branch routes them to its
@@ -513,10 +538,11 @@
                 comboLayoutC.SelectedValue = SelectedRow.Cells[StringResolver.ResolveString(-1194250745)].Value.ToString();
                 FirstSourceCombo.SelectedValue = SelectedRow.Cells[StringResolver.ResolveString(-1194250554)].Value.ToString();
 
-                // decimal.Parse reads the display text in the current culture. Empty or
-                // non-numeric text throws FormatException, which ends the load in the catch and
-                // leaves every field below unset.
-                TopLimitUpDown.Value = decimal.Parse(SelectedRow.Cells[StringResolver.ResolveString(-1194250918)].FormattedValue.ToString());
+                // The count is read from the display text in the current culture. Blank text
+                // leaves TopLimitUpDown as it is and an out-of-range number is clamped, but
+                // non-numeric text still throws FormatException, which ends the load in the catch
+                // and leaves every field below unset.
+                SetCountFromCell(TopLimitUpDown);
                 tpv.ValueHelpers.SetValueToNumericUpDown(PrimaryValueUpDown, tpv.ValueHelpers.NullSafeToString(SelectedRow.Cells[StringResolver.ResolveString(-1194235124)].Value));
                 NominalValueBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194250888)].Value.ToString();
 
@@ -546,7 +572,7 @@
                 comboLayoutD.SelectedValue = SelectedRow.Cells[StringResolver.ResolveString(-1194250745)].Value.ToString();
                 SecondSourceCombo.SelectedValue = SelectedRow.Cells[StringResolver.ResolveString(-1194250554)].Value.ToString();
 
-                SecondaryCountUpDown.Value = decimal.Parse(SelectedRow.Cells[StringResolver.ResolveString(-1194250918)].FormattedValue.ToString());
+                SetCountFromCell(SecondaryCountUpDown);
                 tpv.ValueHelpers.SetValueToNumericUpDown(SecondaryValueUpDown, tpv.ValueHelpers.NullSafeToString(SelectedRow.Cells[StringResolver.ResolveString(-1194235124)].Value));
                 SecondValueBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194250888)].Value.ToString();
 
@@ -570,7 +596,7 @@
                 comboOptionB.SelectedValue = SelectedRow.Cells[StringResolver.ResolveString(-1194250745)].Value.ToString();
                 ThirdSourceCombo.SelectedValue = SelectedRow.Cells[StringResolver.ResolveString(-1194250554)].Value.ToString();
 
-                ThirdCountUpDown.Value = decimal.Parse(SelectedRow.Cells[StringResolver.ResolveString(-1194250918)].FormattedValue.ToString());
+                SetCountFromCell(ThirdCountUpDown);
                 tpv.ValueHelpers.SetValueToNumericUpDown(TertiaryValueUpDown, tpv.ValueHelpers.NullSafeToString(SelectedRow.Cells[StringResolver.ResolveString(-1194235124)].Value));
                 ThirdValueBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194250888)].Value.ToString();
 
@@ -595,7 +621,7 @@
                 comboDetailB.SelectedValue = SelectedRow.Cells[StringResolver.ResolveString(-1194250745)].Value.ToString();
                 FourthSourceCombo.SelectedValue = SelectedRow.Cells[StringResolver.ResolveString(-1194250554)].Value.ToString();
 
-                FourthCountUpDown.Value = decimal.Parse(SelectedRow.Cells[StringResolver.ResolveString(-1194250918)].FormattedValue.ToString());
+                SetCountFromCell(FourthCountUpDown);
                 tpv.ValueHelpers.SetValueToNumericUpDown(QuaternaryValueUpDown, tpv.ValueHelpers.NullSafeToString(SelectedRow.Cells[StringResolver.ResolveString(-1194235124)].Value));
                 SixthValueBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194250888)].Value.ToString();
 
@@ -621,7 +647,7 @@
                 comboExtraA.SelectedValue = SelectedRow.Cells[StringResolver.ResolveString(-1194250745)].Value.ToString();
                 FifthSourceCombo.SelectedValue = SelectedRow.Cells[StringResolver.ResolveString(-1194250554)].Value.ToString();
 
-                FifthCountUpDown.Value = decimal.Parse(SelectedRow.Cells[StringResolver.ResolveString(-1194250918)].FormattedValue.ToString());
+                SetCountFromCell(FifthCountUpDown);
                 tpv.ValueHelpers.SetValueToNumericUpDown(QuinaryValueUpDown, tpv.ValueHelpers.NullSafeToString(SelectedRow.Cells[StringResolver.ResolveString(-1194235124)].Value));
                 EighthValueBox.Text = SelectedRow.Cells[StringResolver.ResolveString(-1194250888)].Value.ToString();
 
@@ -649,7 +675,7 @@
                 printComboA.SelectedValue = SelectedRow.Cells[StringResolver.ResolveString(-1194250745)].Value.ToString();
                 SixthSourceCombo.SelectedValue = SelectedRow.Cells[StringResolver.ResolveString(-1194250554)].Value.ToString();
 
-                SixthCountUpDown.Value = decimal.Parse(SelectedRow.Cells[StringResolver.ResolveString(-1194250918)].FormattedValue.ToString());
+                SetCountFromCell(SixthCountUpDown);
                 tpv.ValueHelpers.SetValueToNumericUpDown(SeventhCountUpDown, tpv.ValueHelpers.NullSafeToString(SelectedRow.Cells[StringResolver.ResolveString(-1194235124)].Value));
 
                 // On this tab the first tolerance cell holds groups separated by '/', each with
